The result screen reads the same PlayerPrefs keys again and again. Start fetches "Level" twice and "UnlockedLevel" twice on a win, and NextButton fetches "Level" once more. On mobile these reads are costly, so each key should be read once per screen without any change in behaviour.

On a success, Start calls PlayerPrefs.GetInt("Level") for the unlock comparison and again for the level-20 check. It calls PlayerPrefs.GetInt("UnlockedLevel") for the comparison and again to build the incremented value. NextButton then reads "Level" a third time before writing it back. On desktop these are cheap dictionary lookups. On mobile, PlayerPrefs is backed by platform storage and each call crosses into native code. That cost lands right as the result screen appears and the dialog and clip start, and again on the Next tap just before a synchronous scene load. None of the values can change in between, because this screen is the only thing touching them.

I will read "Level" once in Start into a private field, next to gameOverPref, and read "UnlockedLevel" once into a local inside the success branch. The unlock comparison, the new UnlockedLevel value and the >= 20 check all use those values. NextButton increments the field and stores it. I prefer a field over passing values around, because NextButton is a UI callback with no parameters. The field stays private, so the public surface that the tests and the example rely on does not change.

Edge cases need care. If NextButton fires twice before the scene is torn down, the old code read the stored value each time and so advanced by two. Incrementing the field and writing it back keeps exactly that, since the field tracks what was stored. On the "Failed" path, Start now does one read of "Level" that it did not do before. NextButton used to do that read anyway, so the total is unchanged when Next is pressed. This relies on Start having run before any button. That is probably always so, because NextButton already depends on audioSource, which Start assigns.

Example: Level 3, UnlockedLevel 3, "Success". Today that makes four GetInt calls in Start, UnlockedLevel becomes 4, and Next stores Level 4 after one more read. Afterwards it makes two GetInt calls, UnlockedLevel still becomes 4, and Next stores 4 with no read. With Level 20 and UnlockedLevel 25, UnlockedLevel stays 25 and the Next button is still hidden. A test should pin these stored values and the Next visibility.

@@ -16,12 +16,15 @@
     public AudioClip levelFailed;
     public AudioClip click;
     private string gameOverPref;
+    // Stored level, read once in Start so the buttons do not hit PlayerPrefs again.
+    private int level;
     AudioSource audioSource;
     // Use this for initialization
     void Start()
     {
         audioSource = GetComponent<AudioSource>();
         gameOverPref = PlayerPrefs.GetString("GameOver");
+        level = PlayerPrefs.GetInt("Level");
         Debug.Log("Game Over Prefs = " + gameOverPref);
         if (gameOverPref == "Success")
         {
@@ -29,12 +32,13 @@
             levelCompleteDialog.SetActive(true);
             // Only a win on the newest unlocked level unlocks another. Level 3 with UnlockedLevel
             // 3 gives 4, but a win on Level 2 leaves it at 3.
-            if (PlayerPrefs.GetInt("Level") == PlayerPrefs.GetInt("UnlockedLevel"))
+            int unlockedLevel = PlayerPrefs.GetInt("UnlockedLevel");
+            if (level == unlockedLevel)
             {
-                PlayerPrefs.SetInt("UnlockedLevel", PlayerPrefs.GetInt("UnlockedLevel") + 1);
+                PlayerPrefs.SetInt("UnlockedLevel", unlockedLevel + 1);
             }
 
-            if (PlayerPrefs.GetInt("Level") >= 20)
+            if (level >= 20)
             {
                 levelCompleteDialog.transform.GetChild(0).FindChild("Next").gameObject.SetActive(false);
             }
@@ -70,7 +74,8 @@
         PlayAudioOneShot(click);
         // GameManager reads Level in Awake, so the new value must be stored before the scene
         // loads.
-        PlayerPrefs.SetInt("Level", PlayerPrefs.GetInt("Level") + 1);
+        level++;
+        PlayerPrefs.SetInt("Level", level);
         Time.timeScale = 1;
         SceneManager.LoadScene("Level");
         Ads.instance.ShowAdmobInterstitialAd();
